A barrel's explosion has no effect on the barrels around it. Two can stand side by side and the second stays intact, so a chain reaction has to be wired by hand in each level. Let designers switch on, per barrel, that its explosion sets off intact barrels within a chosen range. Nearer ones should go first, and chosen layers such as walls should shield them. A barrel hit this way explodes without waiting for its fuse, is framed in single-player, and stays exploded in the save if saved. Show the range in the editor. Existing levels must play as before.

Explode swaps or hides the mesh, turns off collido, sets hasExploded, then moves on to the rumble and the shake. Nothing in that sequence looks at the surroundings. A barrel half a unit away is as untouched as one across the level, unless somebody hooks the two together through an event. The gap is in what an explosion does, so this component is the natural place to fill it.

The component uses its enabled flag as a record of being busy. LaunchFuse switches it on, Update waits for fuse.isDone, and after the explosion Update waits for camDeleteTargetTime before switching it off. SetupExplosion relies on that by returning early on an enabled barrel. A barrel waiting for a blast to arrive fits the same scheme: it is busy, it needs Update, and a button press should not restart anything. I keep the scheme and add a second reason to be enabled.

The tempting short version is to call Explode on each neighbour straight from the first barrel's Explode. I reject it for two reasons. A row of ten barrels would nest ten calls, each firing its callback inside the previous one, and every rumble, shake and sound would land in the same frame. Handing the neighbour a time and letting its own Update act on it keeps each explosion separate and makes the chain readable on screen.

The wait grows with distance. chainDelay is the time the blast needs to cross the whole chainRadius, and a neighbour gets the matching fraction. With the defaults of 3 units and 0.3 seconds, take a barrel exploding at Time.time 10 and another 2 units away. Under the present lines the second never reacts. Under the new ones its blastTime is 10.2, it explodes in the first Update at or after that, and with the 1.5 second cooldown the camera drops it at about 11.7.

Continuing the example, a third barrel 4 units from the first and 2 from the second is normally outside the first circle. It goes off at about 10.4, but only if the second barrel also has the option on. The setting describes what a barrel's own explosion does, not whether it can be hit, so a barrel with it off can end a chain. It defaults to off, and that is what keeps existing levels as they are: no barrel looks for neighbours until a designer asks for it.

For finding neighbours I use Physics2D.OverlapCircleAll and look up the barrel from each collider. A static list of live barrels would also work, but it needs registration and cleanup across scene loads, while every barrel already has collido. I accept a hit only when it is that barrel's collido, so an extra trigger area on the same object does not widen its reach. This assumes collido sits on the barrel's object or below it, which is probably true but worth checking on the prefabs. The query allocates an array, which is harmless for something that happens once per explosion.

Two numeric details need care. The circle can touch the edge of a collider whose pivot lies beyond the radius, so the fraction is clamped to one and the wait never exceeds chainDelay. A radius of zero or less returns before the query, which also avoids dividing by zero. The exploding barrel cannot hit itself, because collido is already off and hasExploded already true when the search runs.

Shielding is a Linecast from pivot to pivot against chainBlockers. The mask starts empty, so nothing blocks until a layer is chosen. The barrels' own layer must stay out of it, since the line ends inside the target and would meet the target's own collider; I put that warning beside the field. The search runs before the barrel's callback, so a callback that opens a wall cannot change who this blast reaches.

Barrels with a fuse need a decision. Lighting the fuse when the blast arrives would be possible, but a barrel engulfed by an explosion and then calmly burning down looks wrong, so the blast wins. If the fuse is already lit and finishes first, the barrel still explodes at that earlier moment. When the blast comes first, the fuse is ended through InstantEnd so it does not keep burning on a wreck. How that call behaves on a half-burnt fuse still has to be checked in play.

Update currently reads fuse.isDone whenever the barrel has not exploded, which is safe only because a fuse is the one thing that enables an intact barrel. A barrel without a fuse can now be enabled while it waits for a blast, and its fuse reference may be empty. I therefore record that the fuse has been lit and test that first. I prefer this to testing withFuse, because LaunchFuse is public and probably works today for a caller that ignores that setting.

The camera needs similar bookkeeping. LaunchFuse adds the barrel as a target without asking whether it is one already, and a lit barrel caught by a blast would be added twice but removed once. One helper now adds it only when it is not a target, and Update removes it only when it was added. A side effect is that a barrel restored as exploded no longer asks the camera to remove a target it never added; it simply disables itself on its first Update.

Saving has a less obvious trap. The first barrel writes its state when it explodes, but a neighbour would write its own only a moment later. If the player leaves in between, the neighbour returns intact while the barrel meant to set it off is gone, and a puzzle could become unsolvable. So a saved neighbour is written as exploded as soon as the blast catches it, under the same PuzzleID and with the same kind of value Explode writes. A neighbour with ShouldBeSaved off still comes back intact, and designers should give linked barrels the same setting.

Restoring must not start chains. Start goes through InstantExplode for a barrel that already exploded, and I leave the search out of that path, so every barrel answers only for its own saved state. When two blasts reach one barrel, the earlier arrival stands and the later one changes nothing else. The comments about why the component is enabled, at the top and in SetupExplosion, become incomplete and need to say that a blast may also be on its way.

A play-mode check should pin down five things: with the option off a neighbour stays intact; with it on, the barrel 2 units away explodes no earlier than 0.2 seconds later; a wall on a chosen layer protects it; a barrel with no fuse assigned survives its wait without an exception; and a saved neighbour reloads as exploded even if the scene is left during the wait. The red circle drawn for a selected barrel shows chainRadius while tuning. If the base class draws its own selection gizmo, the new method would hide it, so that is worth a quick look.

@@ -1,9 +1,14 @@
 /*
- * Barrel that explodes when its button fires, either at once or after a fuse burns out. Its
- * exploded state can be saved under a puzzle ID and restored without effects. The component is
- * enabled only while the fuse burns and for a camera cooldown afterwards. Update first waits for
- * fuse.isDone and calls Explode. It then waits until camDeleteTargetTime to drop the barrel as a
- * camera target and disable itself.
+ * Barrel that explodes when its button fires, either at once or after a fuse burns out, or when
+ * the blast of another barrel reaches it. Its exploded state can be saved under a puzzle ID and
+ * restored without effects.
+ *
+ * With triggersNeighbours on, an explosion also sets off the intact barrels within chainRadius,
+ * the nearest ones first, unless something on chainBlockers shields them.
+ *
+ * The component is enabled only while the fuse burns or a blast is on its way, and for a camera
+ * cooldown afterwards. Update first waits for blastTime or fuse.isDone and calls Explode. It then
+ * waits until camDeleteTargetTime to drop the barrel as a camera target and disable itself.
  */
 using Pikuniku.Persistence;
 using Sirenix.OdinInspector;
@@ -32,6 +37,19 @@
 	public bool withFuse;
 	[ShowIf("withFuse",true)]
 	public Fuse fuse;
+
+	[Space]
+	[Tooltip("Sets off the other barrels in range when this one explodes.")]
+	public bool triggersNeighbours;
+	[ShowIf("triggersNeighbours",true)]
+	public float chainRadius = 3f;
+	// Seconds the blast needs to cross the whole radius; closer barrels go off sooner.
+	[ShowIf("triggersNeighbours",true)]
+	public float chainDelay = 0.3f;
+	// Layers that stop the blast, such as walls. Leave out the barrels' own layer, or every barrel
+	// shields itself.
+	[ShowIf("triggersNeighbours",true)]
+	public LayerMask chainBlockers;
 
 	[Space]
 	public SFX_Object SFX_Explosion;
@@ -66,8 +84,8 @@
 
 		if (hasExploded)
 		{
-			// InstantExplode plays no effects and writes no save, since it only restores a state
-			// that already happened.
+			// InstantExplode plays no effects, writes no save and sets off no neighbours, since it
+			// only restores a state that already happened.
 			InstantExplode();
 		}
 		else
@@ -78,14 +96,10 @@
 	
 	public void LaunchFuse()
 	{
-		// In single-player the camera also frames the barrel while the fuse burns; Update removes
-		// it after the explosion.
-		if (GameManager.CurrentPlayMode == PlayMode.SinglePlayer)
-		{
-			PikuCamera_SinglePlayer.S.AddTarget(this.transform);
-		}
+		FrameWithCamera();
 
 		fuse.Launch();
+		isFuseLit = true;
 
 		this.enabled = true;
 	}
@@ -93,11 +107,40 @@
 	private float camDeleteTargetTime;
 	public float camCooldownAfterExplosion = 1.5f;
 
+	private bool isCamTarget;
+	private bool isFuseLit;
+	private bool isCaughtByBlast;
+	private float blastTime;
+
+	void FrameWithCamera()
+	{
+		// A blast can catch a barrel whose fuse already burns, so it may be a target by now.
+		if (isCamTarget) return;
+
+		// In single-player the camera also frames the barrel until it explodes; Update removes it
+		// after the explosion.
+		if (GameManager.CurrentPlayMode == PlayMode.SinglePlayer)
+		{
+			PikuCamera_SinglePlayer.S.AddTarget(this.transform);
+			isCamTarget = true;
+		}
+	}
+
 	void Update()
 	{
 		if (!hasExploded)
 		{
-			if (fuse.isDone)
+			if (isCaughtByBlast && Time.time >= blastTime)
+			{
+				// The blast does not wait for the fuse, so the fuse must not go on burning alone.
+				if (withFuse && !fuse.isDone)
+				{
+					fuse.InstantEnd();
+				}
+
+				Explode();
+			}
+			else if (isFuseLit && fuse.isDone)
 			{
 				Explode();
 			}
@@ -106,9 +149,10 @@
 		{
 			if (Time.time >= camDeleteTargetTime)
 			{
-				if (GameManager.CurrentPlayMode == PlayMode.SinglePlayer)
+				if (isCamTarget && GameManager.CurrentPlayMode == PlayMode.SinglePlayer)
 				{
 					PikuCamera_SinglePlayer.S.RemoveTarget(this.transform);
+					isCamTarget = false;
 				}
 
 				this.enabled = false;
@@ -119,8 +163,8 @@
 	public void SetupExplosion(bool instant)
 	{
 		if (hasExploded) return;
-		// An enabled barrel already has a fuse burning, so repeated button presses cannot relaunch
-		// it.
+		// An enabled barrel already has a fuse burning or a blast on its way, so button presses
+		// cannot relaunch it.
 		if (this.enabled) return;
 
 		if (withFuse)
@@ -154,6 +198,10 @@
 		collido.enabled = false;
 		hasExploded = true;
 
+		// Runs before the callback, so that nothing the callback moves or opens changes which
+		// barrels this blast reaches.
+		SetOffNeighbours();
+
 		PlayerManager.S.GetPlayer(0).Vibrate_OneShot(rumble_onExplode,0.15f);
 
 		LevelSpecific.S.PikuCam.Shake(1,2);
@@ -176,6 +224,62 @@
 		// With the default 1.5 s cooldown, an explosion at Time.time 10 drops the camera target at
 		// 11.5.
 		camDeleteTargetTime = Time.time + camCooldownAfterExplosion;
+	}
+
+	void SetOffNeighbours()
+	{
+		// The radius is also a divisor below.
+		if (!triggersNeighbours || chainRadius <= 0f) return;
+
+		Vector2 center = transform.position;
+		foreach (Collider2D hit in Physics2D.OverlapCircleAll(center, chainRadius))
+		{
+			// Only the body of a barrel counts, not other colliders on the same object.
+			Mine_ExplosiveBarrel barrel = hit.GetComponentInParent<Mine_ExplosiveBarrel>();
+			if (!barrel || hit != barrel.collido || barrel.hasExploded) continue;
+
+			Vector2 target = barrel.transform.position;
+			if (Physics2D.Linecast(center, target, chainBlockers)) continue;
+
+			// The circle may touch just the edge of a collider, with the pivot beyond the radius.
+			float reach = Mathf.Clamp01(Vector2.Distance(center, target) / chainRadius);
+			barrel.CatchBlast(chainDelay * reach);
+		}
+	}
+
+	void CatchBlast(float delay)
+	{
+		float arrival = Time.time + delay;
+
+		// Several blasts can reach the same barrel; the earliest one counts.
+		if (isCaughtByBlast)
+		{
+			blastTime = Mathf.Min(blastTime, arrival);
+			return;
+		}
+
+		isCaughtByBlast = true;
+		blastTime = arrival;
+
+		// Saved already now: if the player leaves during the delay, the barrel that set this one
+		// off is gone for good and could not do it again.
+		if (ShouldBeSaved)
+		{
+			DataManager.SetPuzzle(PuzzleID, true);
+		}
+
+		FrameWithCamera();
+
+		// Update calls Explode, so a long chain never nests one explosion inside another.
+		this.enabled = true;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if (!triggersNeighbours) return;
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, chainRadius);
 	}
 
 	public UnityEvent callback_instant;
